When the Derby history test fails on one of its waits or on the click that opens the game, the failure only says a condition was false. Each of these should say which step did not happen and, where scenes matter, which scene was active instead, so a failed run can be understood from its text.

The Derby history test is a long chain of steps: login, lobby, game, sale, draw, race, back to the game, history row. Nearly every step is an `Assert.True` around `Session.Until` with no text. When a wait runs out, the assertion reports only that a true value was expected. The stack trace leads to a line, but not to what the program was doing at that moment, and that matters most where the wait is for a scene change.

I give each of these assertions its own message through the second argument of `Assert.True`. A shared wait helper would be tidier at first sight, but some calls pass their own limit (10, 60, 30, 3) and others rely on the default of `Session.Until`, so a helper would have to restate or forward that default. Plain messages leave every condition and limit as it is, and no check gets weaker.

The order of evaluation helps here. C# evaluates arguments from left to right, so `SceneManager.GetActiveScene().name` in the message is read after the wait has ended and names the scene the program is stuck in. The messages are also built when the wait succeeds, so they must be harmless then: they only read a scene name, `before`, `t.SrvTrno` or `row`, all of which are set by that point. The click on the DF1 entry gets its path as text. If that entry is missing altogether, `First` still throws before the assertion is reached, as it does now.

Suppose the race starts but never ends. The present lines fail at the wait for "Derby" with a bare true/false result; the new ones say "race does not go back to the game: in scene Level". If the sale does not go through with 4 tickets on the server, the text becomes "DF1 bet not sold: still 4 tickets on the server". The two waits for the "Derby" scene get different wording, so opening the game and returning from the race cannot be confused. No further test is needed, since a passing run checks exactly what it checks today.

@@ -34,14 +34,15 @@
     static void DerbyHistory()
     {
         Session.Login("outlet1", "1234");
-        Assert.True(Session.Until(() => SceneManager.GetActiveScene().name == "DOUBLEJP"));
+        Assert.True(Session.Until(() => SceneManager.GetActiveScene().name == "DOUBLEJP"), "after login: in scene " + SceneManager.GetActiveScene().name);
         void OpenDerby()
         {
             SceneManager.LoadScene("Login");
-            Assert.True(Session.Until(() => Host.Find("Lobby/PanelList/Derby") != null));
+            Assert.True(Session.Until(() => Host.Find("Lobby/PanelList/Derby") != null), "no Lobby/PanelList/Derby: in scene " + SceneManager.GetActiveScene().name);
             Click("Lobby/PanelList/Derby");
-            Assert.True(Host.Click(Host.Find("Lobby/GamesMain").transform.Cast<Transform>().First(t => t.name.TrimEnd() == "DF1").gameObject));
-            Assert.True(Session.Until(() => SceneManager.GetActiveScene().name == "Derby"));
+            Assert.True(Host.Click(Host.Find("Lobby/GamesMain").transform.Cast<Transform>().First(t => t.name.TrimEnd() == "DF1").gameObject),
+                "Lobby/GamesMain/DF1");
+            Assert.True(Session.Until(() => SceneManager.GetActiveScene().name == "Derby"), "DF1 does not open: in scene " + SceneManager.GetActiveScene().name);
             Host.Frame();
         }
         OpenDerby();
@@ -50,18 +51,18 @@
         Host.Frame();
         int before = Session.Server.State.Tickets.Count;
         DerbyMainScript.mainScript.Play();
-        Assert.True(Session.Until(() => Session.Server.State.Tickets.Count > before, 10));
+        Assert.True(Session.Until(() => Session.Server.State.Tickets.Count > before, 10), "DF1 bet not sold: still " + before + " tickets on the server");
         var t = Session.Server.State.Tickets.Last();
 
         Session.Server.State.DrawNow("DF1");
-        Assert.True(Session.Until(() => Globals.listHistory.Any(x => x.trans_id.Trim() == t.SrvTrno.ToString()), 60));
+        Assert.True(Session.Until(() => Globals.listHistory.Any(x => x.trans_id.Trim() == t.SrvTrno.ToString()), 60), "ticket " + t.SrvTrno + " not in the history after the draw");
         // the draw of the sold draw starts the race (scene "Level"), which goes back to the game at its end
-        Assert.True(Session.Until(() => SceneManager.GetActiveScene().name == "Level", 10));
-        Assert.True(Session.Until(() => SceneManager.GetActiveScene().name == "Derby", 30));
+        Assert.True(Session.Until(() => SceneManager.GetActiveScene().name == "Level", 10), "draw does not start the race: in scene " + SceneManager.GetActiveScene().name);
+        Assert.True(Session.Until(() => SceneManager.GetActiveScene().name == "Derby", 30), "race does not go back to the game: in scene " + SceneManager.GetActiveScene().name);
         Host.Frame();
         Click("Derby/FirstUI/History");
         var row = "DerbyHistory/Back/Panel/PanelHistoryList/DerbyHistoryElement(Clone)";
-        Assert.True(Session.Until(() => Host.Find(row) != null, 3));
+        Assert.True(Session.Until(() => Host.Find(row) != null, 3), "no history row " + row);
         Assert.Equal(t.SrvTrno, Host.Find(row + "/TotalBet").GetComponent<DerbyHistoryDetailScript>().TransactionID);
     }
 }
